WebViewDialog loses or repeats what its page tells it. A failed load is reported once per error message, so an owner can hear the same failure twice. Once a failed load has finished, pages followed from links go unreported until the owner loads again. An owner that retries from inside the page callback gets the retry's result marked as not first, and leftovers of the failed load pass as results. A close asked by the page while the dialog is busy is forgotten. Owners need one report per failure, correct results afterwards, and a page close that waits, unless the owner closes or loads first.

The dialog learns about its page only through strings passed to OnWebViewObjectCallback, and it turns them into calls of the owner's page callback with two flags, first and error. Owners act on those flags, so a missing call, an extra call or a wrong flag leaves them in the wrong state. I see four ways this goes wrong, all in the handling of those strings.

The first is repetition. The Webview_onError branch sets the state to ERROR and reports without looking at the state it came from. Take LoadURL followed by started, error, error, finished. Under the present code the owner hears (true,true) and then (false,true), because the first report clears mLoadURLCall. That second call looks like a fresh failure of a followed link, though nothing was followed. Under the new code the owner hears (true,true) only.

The second is loss. After an error the finished branch reports nothing while the state is ERROR, and only LoadURL and Reload leave that state. Skipping the failed load's own finish is right, but the skip never ends. If the sequence above continues with started, finished for another page, the present code stays silent, and would stay silent for every later page. The new code reports (false,false) for it.

The obvious small fix is to go back to NONE when the failed load's finish arrives. I don't want that, because a second finish for the same failed page would then be reported as a success. Letting any start leave ERROR is no better: the present comment says a start never hides an error, and a start arriving before the failed load has finished would do just that.

So I add a state, WAIT_START, between the failed load and the next page. ERROR moves to it on the first finish, and in it both finishes and errors are ignored. Of the messages, only a started one leaves it, to PROGRESS, from where reporting works as usual. A start during ERROR still changes nothing, which keeps the old guarantee. This gives Webview_onPageStarted a real job; until now PROGRESS and NONE behave the same in every branch.

The third problem is the first flag. Both reporting branches call PageMoved(mLoadURLCall, ...) and clear mLoadURLCall afterwards. If the owner calls Reload or LoadURL from inside that callback, the flag is set to true and then wiped as soon as the callback returns. The purchase dialog does use Reload on its web view, and retrying on failure is a natural thing to do there, though whether it does so inside the callback still has to be checked. The cure is to take the flag and clear it before calling out, so anything the owner sets survives. I put that in one method, ReportPageMoved, which then needs only the error argument.

That ordering fix alone would expose a worse case. Suppose the owner reloads inside the error callback and the failed load's finish is delivered next. The state has been reset to NONE, so that leftover finish is reported, and with the flag now preserved it would be reported as a first, successful load. So a load requested while the state is ERROR has to begin in WAIT_START rather than NONE, which discards leftovers until the new page starts.

With values: LoadURL, started, error with Reload called in the callback, then finished, started, finished. The present code gives (true,true), then (false,false) for the leftover and (false,false) for the retry. The new code gives (true,true) and then (true,false) for the retry. LoadURL and Reload share this setup, so it goes into BeginLoad. When the earlier load did not fail, the state is reset to NONE as before.

This leans on a started message preceding the retry's result. The file already describes the normal order as LoadURL, started, finished, so I think that is sound, but it is worth confirming on each device platform. The dependence applies only after a failure: from NONE, a finish without a start is still reported as it is today. If some platform sends no finish after an error, the first link followed has its finish taken for the missing one, and reporting resumes with the page after that.

The case without a web view keeps its result. BeginLoad sets the flag and ReportPageMoved(true) then passes (true,true) at once, exactly what PageMoved(true, true) passes now. The one difference is that the flag is also cleared, which matches the other paths.

The fourth problem is the close. Webview_onClose calls Close only when GetBusy is false, and otherwise the request is forgotten, leaving the page on screen after it asked to go. I keep the immediate path and add a wait for the busy case: a coroutine that yields while GetBusy is true and then closes. Closing from OnOpenFinished instead would cover only the opening phase and would assume that the dialog is already free at that moment. Waiting on GetBusy itself uses the same test as the immediate path.

Waiting brings its own risks. While the dialog is closing it is probably busy as well, and a request held then could call Close again and perhaps run the closed callback twice. Close therefore sets mCloseCalled, which stops a new wait from starting, and clears mPageCloseWaiting, which ends a running one. A second request during a wait starts nothing, since the flag is already set. LoadURL and Reload also clear the wait, because the page that asked to close is no longer the one the owner wants.

If a wait is cancelled and a new request arrives before the coroutine wakes, two coroutines may briefly exist. That is harmless: whichever closes first clears the flag through Close, and the other sees it cleared and ends. The coroutine needs System.Collections for IEnumerator, so that import comes along. The delegates, the public method signatures and the message strings stay as they are.

Tests should feed message sequences and compare the list of reports: the double error, a followed page after a failure has finished, a second finish after a failure, and the reload inside the callback with its leftover finish. The plain success followed by a link should still give (true,false) and (false,false). For closing, a request made while busy should close exactly once when the dialog is free, and not at all if the owner has called LoadURL in between. One limit stays: replacing a load that is still running and has not failed can still let the old page's finish count for the new one, since the messages carry no page identity.

@@ -1,10 +1,12 @@
 /*
  * Settings made before BuildDialog are kept in fields and applied when the frame and the
  * WebViewObject are built. The web view starts hidden and shows only through ShowWebview(true).
- * Native messages arrive in OnWebViewObjectCallback, which turns them into one PageMoved report
- * per load. The closed callback runs from OnCloseFinished after the base class's handling.
+ * Native messages arrive in OnWebViewObjectCallback. A failed load is reported once, and the pages
+ * started after it has ended are reported again. A close asked by the page waits while the dialog
+ * is busy. The closed callback runs from OnCloseFinished after the base class's handling.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 // A dialog showing one web page in a WebViewObject (help, terms, present code...). The owner waits for
@@ -37,7 +39,10 @@
 	{
 		NONE,
 		PROGRESS,
+		// The load failed and was reported; its own finish may still come.
 		ERROR,
+		// Messages still belong to the failed load until the next page starts.
+		WAIT_START,
 	}
 
 	public string Title { get; set; }
@@ -47,6 +52,8 @@
 	WebViewObject mWebViewObject;
 	WEBVIEW_STATE mWebViewState;
 	bool mLoadURLCall;
+	bool mPageCloseWaiting;
+	bool mCloseCalled;
 	OnDialogClosed mCallback;
 	OnPageMoved mPageMovedCallback;
 	EXTERNAL_SPAWN_MODE mSpawnMode = EXTERNAL_SPAWN_MODE.NONE;
@@ -130,45 +137,55 @@
 
 	public void LoadURL(string url)
 	{
-		// The next finished or failed load is reported as first. Resetting the state clears an
-		// error from an earlier load. Without a web view, the owner hears first=true, error=true
-		// at once.
+		// The next finished or failed load is reported as first, also after an error. Without a
+		// web view, the owner hears first=true, error=true at once.
+		BeginLoad();
+		if (mWebViewObject != null)
+		{
+			mWebViewObject.LoadURL(url);
+		}
+		else
+		{
+			ReportPageMoved(true);
+		}
+	}
+
+	public void Reload()
+	{
+		BeginLoad();
+		if (mWebViewObject != null)
+		{
+			mWebViewObject.Reload();
+		}
+		else
+		{
+			ReportPageMoved(true);
+		}
+	}
+
+	public void ShowWebview(bool show)
+	{
+		if (mWebViewObject != null)
+		{
+			mWebViewObject.SetVisibility(show);
+		}
+	}
+
+	void BeginLoad()
+	{
 		mLoadURLCall = true;
-		mWebViewState = WEBVIEW_STATE.NONE;
-		if (mWebViewObject != null)
-		{
-			mWebViewObject.LoadURL(url);
-		}
-		else
-		{
-			PageMoved(true, true);
-		}
-	}
-
-	public void Reload()
-	{
-		mLoadURLCall = true;
-		mWebViewState = WEBVIEW_STATE.NONE;
-		if (mWebViewObject != null)
-		{
-			mWebViewObject.Reload();
-		}
-		else
-		{
-			PageMoved(true, true);
-		}
-	}
-
-	public void ShowWebview(bool show)
-	{
-		if (mWebViewObject != null)
-		{
-			mWebViewObject.SetVisibility(show);
-		}
-	}
-
-	void PageMoved(bool first, bool error)
-	{
+		// A failed load may still send its finish or more errors; they must not count for the new
+		// load, so nothing is reported until that one starts.
+		mWebViewState = (mWebViewState == WEBVIEW_STATE.ERROR) ? WEBVIEW_STATE.WAIT_START : WEBVIEW_STATE.NONE;
+		// The page that asked to close is being replaced.
+		mPageCloseWaiting = false;
+	}
+
+	void ReportPageMoved(bool error)
+	{
+		// Cleared before the callback, because the owner may call LoadURL or Reload inside it.
+		bool first = mLoadURLCall;
+		mLoadURLCall = false;
 		if (mPageMovedCallback != null)
 		{
 			mPageMovedCallback(first, error);
@@ -177,40 +194,83 @@
 
 	void OnWebViewObjectCallback(string message)
 	{
-		// Started only moves NONE to PROGRESS, so it never hides an error.
 		if (message == "Webview_onPageStarted")
 		{
-			if (mWebViewState == WEBVIEW_STATE.NONE)
-			{
-				mWebViewState = WEBVIEW_STATE.PROGRESS;
-			}
+			HandlePageStarted();
 		}
 		else if (message == "Webview_onPageFinished")
 		{
-			// After an error the matching finish is skipped, giving one report per load: LoadURL,
-			// started, finished gives (true,false); a link followed afterwards gives
-			// (false,false).
-			if (mWebViewState != WEBVIEW_STATE.ERROR)
-			{
-				mWebViewState = WEBVIEW_STATE.NONE;
-				PageMoved(mLoadURLCall, false);
-				mLoadURLCall = false;
-			}
+			HandlePageFinished();
 		}
 		else if (message == "Webview_onError")
 		{
-			// The state stays ERROR until LoadURL or Reload, so later finishes go unreported.
-			mWebViewState = WEBVIEW_STATE.ERROR;
-			PageMoved(mLoadURLCall, true);
-			mLoadURLCall = false;
+			HandlePageError();
 		}
 		else if (message == "Webview_onClose")
 		{
-			// A close asked by the page is dropped, not queued, while the dialog is busy.
-			if (!GetBusy())
-			{
-				Close();
-			}
+			HandlePageClose();
+		}
+	}
+
+	void HandlePageStarted()
+	{
+		// A start during ERROR changes nothing, so it never hides an error.
+		if (mWebViewState == WEBVIEW_STATE.NONE || mWebViewState == WEBVIEW_STATE.WAIT_START)
+		{
+			mWebViewState = WEBVIEW_STATE.PROGRESS;
+		}
+	}
+
+	void HandlePageFinished()
+	{
+		// LoadURL, started, finished gives (true,false); a link followed afterwards gives
+		// (false,false). The finish of a failed load is skipped and ends that load.
+		if (mWebViewState == WEBVIEW_STATE.ERROR)
+		{
+			mWebViewState = WEBVIEW_STATE.WAIT_START;
+		}
+		else if (mWebViewState != WEBVIEW_STATE.WAIT_START)
+		{
+			mWebViewState = WEBVIEW_STATE.NONE;
+			ReportPageMoved(false);
+		}
+	}
+
+	void HandlePageError()
+	{
+		// One load can send several errors; only the first is reported.
+		if (mWebViewState == WEBVIEW_STATE.ERROR || mWebViewState == WEBVIEW_STATE.WAIT_START)
+		{
+			return;
+		}
+		mWebViewState = WEBVIEW_STATE.ERROR;
+		ReportPageMoved(true);
+	}
+
+	void HandlePageClose()
+	{
+		if (!GetBusy())
+		{
+			Close();
+		}
+		else if (!mCloseCalled && !mPageCloseWaiting)
+		{
+			// Busy for another reason than closing: keep the request until the dialog is free.
+			mPageCloseWaiting = true;
+			StartCoroutine(CloseWhenIdle());
+		}
+	}
+
+	IEnumerator CloseWhenIdle()
+	{
+		// Close, LoadURL and Reload clear the flag, which ends the wait.
+		while (mPageCloseWaiting && GetBusy())
+		{
+			yield return null;
+		}
+		if (mPageCloseWaiting)
+		{
+			Close();
 		}
 	}
 
@@ -222,6 +282,8 @@
 
 	public override void Close()
 	{
+		mCloseCalled = true;
+		mPageCloseWaiting = false;
 		ShowWebview(false);
 		IsOpend = false;
 		base.Close();
